The in-stage menus depend entirely on which language flag is set, and they break when that is not exactly one. If no language has been chosen, for example after the saved preferences are cleared, game over freezes the game with no retry panel. The score board never appears, and the lobby and world-map buttons do nothing, or only save. If several flags are set, several panels stack up and several loading scenes are requested at once. Every panel and exit should always resolve to exactly one language, falling back to a sensible default.

Every language-dependent spot in this class uses the same pattern: three independent `if` checks on the `SeletedEnglish`, `SeletedJapanese` and `SeletedKorean` preferences. `ScoreBoardOn` activates `scoreBoard[0]`, `[1]` or `[2]`, and `GameOver` does the same with `reTry`. `ToLobby`, `ToLobbyNoSave`, `ToWorld` and `ToBattle` each call `SceneManager.LoadScene` with a suffixed or unsuffixed scene name. Because the checks are separate `if`s with no `else`, the outcome depends on how many flags equal 1. Exactly one gives the intended result. Zero gives nothing at all, and more than one gives several results.

The zero case is the serious one. `PlayerPrefs.GetInt` returns 0 for a missing key, and the comment on `ScoreBoardOn` already admits that with no language chosen no board appears. The consequences go further than a missing board.

`GameOver` waits two seconds, shows no panel, and then sets `Time.timeScale` to 0. The player is left in a frozen stage with no retry panel to leave through. `ToLobby` saves goods and then loads nothing. `ToWorld` and `ToBattle` save, wait 0.7 s and store the world-map position, and `ToBattle` also sets `BattleMapOpen`. Neither then leaves the stage. Each button does its side effects and strands the player.

The several-flags case is milder but still wrong. Two panels sit on top of each other, and `LoadScene` is called two or three times in the same frame, so which scene actually loads depends on the engine's queuing rather than on this class. A menu should not leave that open.

What I want is one place that turns the three flags into a single language index. Every panel and exit should then branch on that index. The index lines up with the header comment, which already says the flags match index 0, 1 and 2 in `reTry` and `scoreBoard`. The helper returns 0 if English is set, otherwise 1 if Japanese is set, otherwise 2.

That last step makes Korean the fallback when nothing is set. I choose Korean because its loading scenes are the unsuffixed names, `Loading_Lobby`, `Loading_Ep1` and `Loading_Ep2`. That makes them the base set, the one most likely to always exist in the build. The English and Japanese ones are variants named `_En` and `_Jp`. When several flags are set, the order English, Japanese, Korean decides. That matches the index order and needs no further rule.

I considered two narrower options. One is simply turning the second and third `if` in each block into `else if` and `else`. That would work, but it copies the priority and fallback rule into eight separate blocks that could drift apart. A mistake in one of them would bring back exactly this class of bug.

The other option is building scene names by appending a suffix. That would hide the literal scene names, which are what someone searches for when a scene is renamed. So the scene exits keep their literal names and branch on the index with `if`, `else if` and `else`. The panel methods index the arrays directly, `scoreBoard[SelectedLanguage()]` and `reTry[SelectedLanguage()]`, which cuts each of them to one line.

`ToWorld` and `ToBattle` read the index once into a local before the `ep1` and `ep2` checks, and both episode branches use it. I leave the `ep1` and `ep2` structure as it is. The language problem is separate from the episode choice, and the known callers set `ep2` as the opposite of `ep1`. The `Time.timeScale = 1` lines and the Korean comments in those branches stay where they are, and so does the saving and position-storing before them. Only the choice of scene changes.

Two examples. With all three flags unset, `Retry` currently waits two seconds, activates nothing and freezes time. With the change it activates `reTry[2]` and then freezes time, so the retry panel is there to use. `ToLobby` currently only calls `User_SaveGoods`; with the change it saves and loads `Loading_Lobby`. Second example: with `SeletedEnglish` and `SeletedKorean` both 1, `ScoreBoardOn` currently activates both `scoreBoard[0]` and `scoreBoard[2]`. `ToWorld` with `ep1` set calls `LoadScene` for both `Loading_Ep1_En` and `Loading_Ep1`. With the change only `scoreBoard[0]` and only `Loading_Ep1_En` are used.

The doc comment on `ScoreBoardOn` becomes false and has to say instead that the chosen board is shown, with Korean when none is chosen. The header comment still holds, since panels and scenes are still picked by those flags at those indices. `GameOver`'s summary still describes showing the panel for the chosen language.

The change assumes `reTry` and `scoreBoard` each have at least three entries, because the fallback indexes slot 2. The old code needed that too whenever the Korean flag was set. `Start` already assumes `scoreBoard` is at least as long as `reTry`, and the battle test builds both arrays with three panels. Nothing public changes name or signature. `ScoreBoardOn` and `Retry` are still called as before, and `exitButton` is still disabled by `ScoreBoardOn`.

A test should pin down three things. First, with every language preference deleted, `ScoreBoardOn` activates exactly `scoreBoard[2]`, and `Retry` activates exactly `reTry[2]` after its wait. Second, with English and Korean both set, only index 0 becomes active. Third, with exactly one flag set, the previous single panel still appears, so that case behaves as it does now.

@@ -80,24 +80,30 @@
     }
 
     /// <summary>
-    /// Each flag reads 0 when unset, so with no language chosen no board appears.
+    /// Returns the index into reTry and scoreBoard for the chosen language: 0 for English, 1 for
+    /// Japanese, 2 for Korean. Exactly one language is used even if several flags are set, checked
+    /// in that order, and Korean is the fallback when none is set, so a panel or loading scene is
+    /// always chosen.
+    /// </summary>
+    private int SelectedLanguage()
+    {
+        if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
+        {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Shows the board for the chosen language; with no language chosen the Korean board appears.
     /// </summary>
     public void ScoreBoardOn()
     {
-        if(PlayerPrefs.GetInt("SeletedEnglish") == 1)
-        {
-            scoreBoard[0].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
-        {
-            scoreBoard[1].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
-        {
-            scoreBoard[2].SetActive(true);
-        }
+        scoreBoard[SelectedLanguage()].SetActive(true);
 
         exitButton.interactable = false;
     }
@@ -114,20 +120,7 @@
     IEnumerator GameOver()
     {
         yield return new WaitForSeconds(2.0f);
-        if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
-        {
-            reTry[0].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
-        {
-            reTry[1].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
-        {
-            reTry[2].SetActive(true);
-        }
+        reTry[SelectedLanguage()].SetActive(true);
         Time.timeScale = 0;
     }
 
@@ -188,15 +181,16 @@
     {
         Time.timeScale = 1;
         dbM.User_SaveGoods();
-        if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
+        int language = SelectedLanguage();
+        if (language == 0)
         {
             SceneManager.LoadScene("Loading_Lobby_En");
         }
-        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+        else if (language == 1)
         {
             SceneManager.LoadScene("Loading_Lobby_Jp");
         }
-        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
+        else
         {
             SceneManager.LoadScene("Loading_Lobby");
         }
@@ -209,15 +203,16 @@
     public void ToLobbyNoSave()
     {
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
+        int language = SelectedLanguage();
+        if (language == 0)
         {
             SceneManager.LoadScene("Loading_Lobby_En");
         }
-        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+        else if (language == 1)
         {
             SceneManager.LoadScene("Loading_Lobby_Jp");
         }
-        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
+        else
         {
             SceneManager.LoadScene("Loading_Lobby");
         }
@@ -250,19 +245,20 @@
             PlayerPrefs.SetInt("PlayerPlaceEp2", 8);
         }
 
+        int language = SelectedLanguage();
         if(ep1 == true)
         {
             Time.timeScale = 1;
             // 저장, 로딩 씬 진행
-            if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
+            if (language == 0)
             {
                 SceneManager.LoadScene("Loading_Ep1_En");
             }
-            if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+            else if (language == 1)
             {
                 SceneManager.LoadScene("Loading_Ep1_Jp");
             }
-            if (PlayerPrefs.GetInt("SeletedKorean") == 1)
+            else
             {
                 SceneManager.LoadScene("Loading_Ep1");
             }
@@ -271,15 +267,15 @@
         {
             Time.timeScale = 1;
             // 저장, 로딩 씬 진행
-            if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
+            if (language == 0)
             {
                 SceneManager.LoadScene("Loading_Ep2_En");
             }
-            if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+            else if (language == 1)
             {
                 SceneManager.LoadScene("Loading_Ep2_Jp");
             }
-            if (PlayerPrefs.GetInt("SeletedKorean") == 1)
+            else
             {
                 SceneManager.LoadScene("Loading_Ep2");
             }
@@ -307,19 +303,20 @@
             PlayerPrefs.SetInt("PlayerPlaceEp2", 8);
         }
 
+        int language = SelectedLanguage();
         if (ep1 == true)
         {
             Time.timeScale = 1;
             // 저장, 로딩 씬 진행
-            if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
+            if (language == 0)
             {
                 SceneManager.LoadScene("Loading_Ep1_En");
             }
-            if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+            else if (language == 1)
             {
                 SceneManager.LoadScene("Loading_Ep1_Jp");
             }
-            if (PlayerPrefs.GetInt("SeletedKorean") == 1)
+            else
             {
                 SceneManager.LoadScene("Loading_Ep1");
             }
@@ -328,15 +325,15 @@
         {
             Time.timeScale = 1;
             // 저장, 로딩 씬 진행
-            if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
+            if (language == 0)
             {
                 SceneManager.LoadScene("Loading_Ep2_En");
             }
-            if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+            else if (language == 1)
             {
                 SceneManager.LoadScene("Loading_Ep2_Jp");
             }
-            if (PlayerPrefs.GetInt("SeletedKorean") == 1)
+            else
             {
                 SceneManager.LoadScene("Loading_Ep2");
             }
